The vector form of the background gate's event pass only works when the channel count is a multiple of four. Stereo, 5.1 and other common layouts cannot use it. Given such a layout, it reads and writes past the end of each frame's channels: it touches the next frame's samples or runs off the end of the state and sample arrays. The pass should accept any channel count, treat a short last group of channels correctly, and give the same samples as the scalar loop. Channels that do not exist must never be written and must not affect the room's opening.

Today EventPassSimd walks each frame in steps of four channels. Every load and store goes through the Load and Store helpers, and each of those takes a span of exactly four floats starting at the given index. The summary says plainly that the pass needs a channel count that is a multiple of four. Nothing in the method enforces that. The limit holds only because the caller probably checks it before choosing this path.

Take n = 6, a 5.1 layout. The second group starts at c = 4. Load(t, row + 4) then reads channels 4 and 5 of the current frame plus channels 0 and 1 of the next frame. On the last frame of the block it reads past the end of t. Load(_eventFast, 4) asks for four floats starting at index 4. The follower state arrays are probably sized to the channel count, so that call throws straight away. If the caller ever chose this path for six channels, the first frame would fail. Even with larger state arrays, the final Store into buffer would overwrite two samples belonging to the next frame with gated garbage. For n = 2 the very first group already runs two lanes over.

I want the vector pass to accept any count, so that stereo and 5.1 can use it without a scalar fallback. A scalar tail that repeats the follower maths for the last one to three channels would mean a third copy of the scalar loop's arithmetic. That copy would have to stay in step with both the scalar loop and the vector code. I would rather keep the short last group in the vector code: load it padded with zeros, run the same operations, and write back only the lanes that exist. Every real channel then still goes through the identical sequence of operations, so scalar and vector results stay equal lane by lane.

To do that, Load and Store each take a lane count. With four lanes they behave as before, working directly on a span of four. With fewer, Load fills a cleared four-float stack buffer with the real values and builds the vector from it. Store copies the vector into a stack buffer and writes back only the first count values. Every call site in the loop passes lanes, computed as the smaller of four and n - c.

Padding lanes must also stay out of the room's opening. Before the frame loop, I build a mask for the tail once. PaddingLanes gives all ones in the lanes beyond the real count: lanes 2 and 3 for a tail of two, and zero for a tail of zero. Inside the loop a group uses that mask only when fewer than four channels remain. The roomOpen maximum then blends with zero under the union of the LFE mask and the padding mask. A padding lane therefore never raises LastEventOpen, even if its computed opening is not zero.

The arithmetic in padding lanes has to be harmless. Their input is 0, so lin becomes 1e-15, and the old follower states are 0. Fast and slow stay tiny. The ratio divides by the 1e-9 floor, so no NaN or infinity appears, and open clamps near zero. None of it is stored, because Store skips those lanes, and the buffer lanes multiply zero by the gain and are discarded. If a layout with fewer than four channels ever had _hasLfe set, lane 3 of lfeLane would fall on padding. Its state writes would be skipped anyway, and the roomOpen blend already excludes it.

With n = 6 under the new code, the first group runs exactly as today. The second has lanes = 2 and the padding mask on lanes 2 and 3. It reads only t[row + 4] and t[row + 5] and _eventFast[4..5], updates only those state slots, and scales only buffer[start + row + 4] and buffer[start + row + 5]. The next frame's samples are left alone. For n = 8 the padding mask stays zero and every call takes the four-lane branch, so the results are bit for bit what they are now.

The summary's last sentence becomes false and has to change. The caller's gate is probably still a multiple-of-four check in the scalar path. I will widen that next so stereo and 5.1 actually reach this method. Until then, nothing a caller passes today behaves differently.

A test should run the leveler with two, three, five and six channels through both paths and require identical output samples and LastEventOpen values. It should place a loud burst on the last real channel and check that the next frame's first channels are untouched. It should also compare a six-channel LFE layout against the scalar path to confirm the LFE lane is still always cut.

@@ -8,8 +8,8 @@
     /// <summary>
     /// The background gate's event pass, four channels a vector: the same followers, opening and
     /// gain as the scalar loop in ReadCore, operation for operation, so both give the same samples.
-    /// The LFE lane keeps its state untouched and is always cut. Needs a channel count that is a
-    /// multiple of four.
+    /// The LFE lane keeps its state untouched and is always cut. Any channel count works: a last
+    /// group of fewer than four channels is padded with zeros that are never written back.
     /// </summary>
     private void EventPassSimd(float[] t, float[] buffer, int start, int cf,
         float baseAttack, float baseRelease, float eventAttack, float eventRelease,
@@ -30,6 +30,9 @@
         var lfeLane = _hasLfe
             ? Vector128.Create(0, 0, 0, -1).AsSingle()
             : zero;
+        // The lanes past the last channel when the count is not a multiple of four: they are
+        // computed but neither stored nor counted in the room's opening.
+        var tailPadding = PaddingLanes(n % 4);
 
         for (int f = 0; f < cf; f++)
         {
@@ -37,35 +40,67 @@
             int row = f * n;
             for (int c = 0; c < n; c += 4)
             {
+                int lanes = Math.Min(4, n - c);
                 var lfe = c == 0 ? lfeLane : zero;
-                var lin = Sse.Add(Sse.And(Load(t, row + c), signMask), tiny);
-                var fastOld = Load(_eventFast, c);
+                var padding = lanes < 4 ? tailPadding : zero;
+                var lin = Sse.Add(Sse.And(Load(t, row + c, lanes), signMask), tiny);
+                var fastOld = Load(_eventFast, c, lanes);
                 var fast = Follow(fastOld, lin, baseAttack, baseRelease);
-                var slowOld = Load(_eventSlow, c);
+                var slowOld = Load(_eventSlow, c, lanes);
                 var slow = Follow(slowOld, fast, eventAttack, eventRelease);
                 var ratio = Sse.Divide(fast, Sse.Max(slow, floorSlow));
                 var open = Sse.Min(Sse.Max(Sse.Divide(Sse.Subtract(ratio, ratioStart), ratioSpan), zero), one);
-                var eventOpenOld = Load(_eventOpen, c);
+                var eventOpenOld = Load(_eventOpen, c, lanes);
                 var eventOpen = Follow(eventOpenOld, open, eventOpenAttack, eventOpenRelease);
 
                 // The LFE lane keeps its old state.
-                Store(_eventFast, c, Sse41.BlendVariable(fast, fastOld, lfe));
-                Store(_eventSlow, c, Sse41.BlendVariable(slow, slowOld, lfe));
-                Store(_eventOpen, c, Sse41.BlendVariable(eventOpen, eventOpenOld, lfe));
-                roomOpen = Sse.Max(roomOpen, Sse41.BlendVariable(eventOpen, zero, lfe));
+                Store(_eventFast, c, lanes, Sse41.BlendVariable(fast, fastOld, lfe));
+                Store(_eventSlow, c, lanes, Sse41.BlendVariable(slow, slowOld, lfe));
+                Store(_eventOpen, c, lanes, Sse41.BlendVariable(eventOpen, eventOpenOld, lfe));
+                // Padding lanes take no part in the room's opening either.
+                roomOpen = Sse.Max(roomOpen, Sse41.BlendVariable(eventOpen, zero, Sse.Or(lfe, padding)));
 
                 var gain = Sse41.BlendVariable(Sse.Add(cut, Sse.Multiply(openShare, eventOpen)), cut, lfe);
                 int at = start + row + c;
-                Store(buffer, at, Sse.Multiply(Load(buffer, at), gain));
+                Store(buffer, at, lanes, Sse.Multiply(Load(buffer, at, lanes), gain));
             }
             LastEventOpen = MathF.Max(MathF.Max(roomOpen.GetElement(0), roomOpen.GetElement(1)),
                 MathF.Max(roomOpen.GetElement(2), roomOpen.GetElement(3)));
         }
     }
 
-    private static Vector128<float> Load(float[] a, int i) => Vector128.Create<float>(a.AsSpan(i, 4));
+    /// <summary>Loads <paramref name="count"/> floats into the low lanes; the lanes above are zero.</summary>
+    private static Vector128<float> Load(float[] a, int i, int count)
+    {
+        if (count == 4)
+            return Vector128.Create<float>(a.AsSpan(i, 4));
+        Span<float> lanes = stackalloc float[4];
+        lanes.Clear();
+        a.AsSpan(i, count).CopyTo(lanes);
+        return Vector128.Create<float>(lanes);
+    }
 
-    private static void Store(float[] a, int i, Vector128<float> v) => v.CopyTo(a.AsSpan(i, 4));
+    /// <summary>Writes back only the low <paramref name="count"/> lanes.</summary>
+    private static void Store(float[] a, int i, int count, Vector128<float> v)
+    {
+        if (count == 4)
+        {
+            v.CopyTo(a.AsSpan(i, 4));
+            return;
+        }
+        Span<float> lanes = stackalloc float[4];
+        v.CopyTo(lanes);
+        lanes[..count].CopyTo(a.AsSpan(i, count));
+    }
+
+    /// <summary>All ones in the lanes past a last group of <paramref name="real"/> channels; zero for a full group.</summary>
+    private static Vector128<float> PaddingLanes(int real) => real switch
+    {
+        1 => Vector128.Create(0, -1, -1, -1).AsSingle(),
+        2 => Vector128.Create(0, 0, -1, -1).AsSingle(),
+        3 => Vector128.Create(0, 0, 0, -1).AsSingle(),
+        _ => Vector128<float>.Zero,
+    };
 
     /// <summary>The one-pole follower of the scalar path, lane by lane: attack where the level rises.</summary>
     private static Vector128<float> Follow(Vector128<float> envelope, Vector128<float> level, float attack, float release)
